Filtering by image version with "not equal" silently drops rows that have no version recorded. Asking for everything that is not at 2.5 should also return items with an empty major or minor version, since they are plainly not at 2.5. Today such rows can show up under neither "equal" nor "not equal", so the two filters do not cover the whole list between them. Results for equal, greater and less must stay as they are.

The Neq case builds an Or of two negated equalities, one on majorFieldName and one on minorFieldName, and its comment calls the result the negation of Eq. That is true in ordinary two-valued logic, but these criteria are evaluated by the database. There, comparing a null column with a number gives unknown, negating unknown gives unknown again, and a where clause keeps only rows for which the condition is true. So a row without a version fails Eq, as it should, and then fails Neq as well, which contradicts the comment.

Take a filter value of 2.5. For a row with null in both columns, the present criterion becomes unknown or unknown, so the row is lost. A row with major 2 and a null minor gives false or unknown, which is still unknown, so it is lost too. A row with major 3 and a null minor already matches, because the major part is true by itself. With the null test in place, the first two rows match as well. A row at 2.5 still gives false on both sides and stays out, and 2.6 still matches through its minor part.

Wrapping the whole Eq conjunction in a single Not would read more like the comment, but it has the same flaw: the negation of unknown is unknown. Testing only the id column for null would probably catch rows with no version at all, but would not help where just one of the two numbers is missing. I therefore put the null test beside each negated equality. Both columns need exactly the same condition, so a small private helper that takes the column name and the expected number keeps the Neq case short and gives the null rule one place to be explained.

The ordering operators should not follow. A row with no version is neither older nor newer than 2.5, and the Lt criterion already leaves it out, because each of its comparisons is unknown when both columns are null. Gt is described as its mirror, so the same holds there. Eq needs nothing either, since a missing number is never equal to a given one. The fallback for other operators keeps returning null.

Several filters derive from this class, among them those for policies, machines and layer groups, so every one that relies on this Neq gains the additional rows. That is the intended, visible difference. Whether rows with null columns reach the condition at all depends on how each criteria joins the version table; an inner join would have removed them earlier. That still has to be checked per filter, but where no such rows arrive the added test is harmless.

A test should run Neq with 2.5 against rows at 2.5, 2.6 and 3.5, one with both columns null and one with major 2 and a null minor, and expect all but the first. Over the same rows, Eq should return only the first, which pins down that the two operators split the set completely. Gt and Lt should both leave out the row with two nulls.

@@ -2,6 +2,9 @@
  * Compares image versions as ordered (major, minor) pairs across two columns. It takes an
  * ImageVersion value and returns a criterion for Eq, Neq, Gt or Lt, and null for other operators.
  * Derived filters name the id, major and minor columns.
+ *
+ * The version columns may be null. A row with no version, that is with null in both columns,
+ * matches Neq and none of the other operators, so Eq and Neq together cover every row.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Filter;
@@ -30,9 +33,10 @@
                 	return Restrictions.And(Restrictions.Eq(majorFieldName, imageVersion.Major),
                                          Restrictions.Eq(minorFieldName, imageVersion.Minor));
                 case QueryFilterOperator.Codes.Neq:
-                    // True when either part differs, the negation of Eq.
-                    return Restrictions.Or(Restrictions.Not(Restrictions.Eq(majorFieldName, imageVersion.Major)),
-                        Restrictions.Not(Restrictions.Eq(minorFieldName, imageVersion.Minor)));
+                    // True when either part differs or is missing, the negation of Eq. For 2.5,
+                    // Neq matches 2.6 and 3.5, and also a row whose major or minor is null.
+                    return Restrictions.Or(DiffersOrIsNull(majorFieldName, imageVersion.Major),
+                        DiffersOrIsNull(minorFieldName, imageVersion.Minor));
                 case QueryFilterOperator.Codes.Gt:
                     // For 2.5, Gt matches 3.0 and 2.6 but not 2.5 or 2.4; Lt mirrors it, so 2.4
                     // and 1.9 match.
@@ -45,5 +49,14 @@
                     return null;
             }
         }
+
+        // Matches rows where the column holds another number or no number at all. In SQL a
+        // comparison with null is unknown, and so is its negation, so a negated Eq alone would
+        // drop the rows where the column is null.
+        private static ICriterion DiffersOrIsNull(string fieldName, object expected)
+        {
+            return Restrictions.Or(Restrictions.IsNull(fieldName),
+                Restrictions.Not(Restrictions.Eq(fieldName, expected)));
+        }
     }
 }
